SyncByKey hands its update callback items that have no separate counterpart. An item the target lacked is appended as the source object itself, and the callback then receives that one object as both arguments. A callback that clears the target item's collection and refills it from the source item therefore empties both. The same happens on a later sync once the two lists share an object. The callback should run only for keys both lists held before the call, and only when the two items are different objects. Callers will no longer get a callback for freshly appended items.

The update callback exists to carry values from a source item over to the different target item that has the same key. Today it is also called when there is no such second item. AddMissingItems puts the source object straight into the target and also records it in targetMap, and UpdateItems then walks every key of sourceMap and finds each of them in targetMap. For an appended key, kvp.Value and existing are the same reference, so updateItem gets one object twice. The comment in SyncByKey even describes this, but it is a trap for the callback's author, not something useful.

At best the call is wasted, because an object copied onto itself gains nothing. At worst it destroys data. Clearing the target item's child list and refilling it from the source item is a natural way to write such a callback, and with a shared object the clear empties the very list that is about to be read. An additive callback goes wrong too, since it adds the value to itself.

Take a source of A and B, where A has tags x and y, and a target holding only its own separate B. With a clear-and-refill callback, the present lines append A, enter it in targetMap, and call updateItem(A, A). A's tags are cleared, the refill reads an empty list, and A ends with no tags in both lists. B is handled properly, because its two items are distinct. Under the new lines A is appended and keeps x and y, while updateItem still runs for the two B objects as before.

The first cause is that targetMap changes meaning halfway through. It starts as a record of what the target held, and the append turns it into a record of everything. I let it stay a record of the earlier state, so a lookup miss in UpdateItems means the item has just been appended. sourceMap is a dictionary, so each key comes up once in the append loop and nothing is added twice without that bookkeeping. Taking the map as IReadOnlyDictionary in both helpers keeps a later change from quietly writing to it again.

That alone is not enough. Once A has been appended, both lists hold the same object, and if the caller keeps its source items and syncs again, A is in targetMap from the outset. The callback would then get (A, A) on the second call and wipe the tags after all. So UpdateItems also skips a pair when object.ReferenceEquals says the two sides are one object.

The reference check by itself would cover both situations for classes, but not for value types, where boxing makes it always false. An appended struct would still go to the callback alongside its own copy. Keeping the map untouched settles that case, so the two conditions each do work the other cannot. I compare references and not Equals on purpose: two distinct objects that happen to compare equal may still differ in fields that their equality ignores, and the callback should go on seeing them.

Cloning items on append would also separate the two lists, but this helper has no general way to copy a T, and callers would get different objects in the target from the ones they get now. Running the update step ahead of the append would deal with fresh items only, and would change what the target contains while callbacks run. I leave the order of the steps alone. What a caller can notice is that a callback doing extra setup on newly appended items no longer runs for them; whether any callback relies on that still has to be checked.

Tests should pin down three things with a clear-and-refill callback: an appended item keeps its contents and triggers no call, a second sync with the same source objects leaves them intact, and a matching pair of distinct objects gets exactly one call with the source item first. A struct case that counts calls for an appended item would guard the part the reference check cannot reach. The header comment also needs to state the narrower rule, since it now promises a callback for each matching pair.

@@ -1,8 +1,9 @@
 /*
  * SyncByKey makes a target list match a source list by key: it can drop target items whose key the
- * source lacks, appends source items the target lacks, optionally passes each matching pair to a
- * callback, and finally reorders the target into source order. Key maps are built once up front,
- * and ToDictionary throws if either list holds a duplicate key.
+ * source lacks, appends source items the target lacks, optionally passes each pair of distinct
+ * items that shared a key before the call to a callback, and finally reorders the target into
+ * source order. Key maps are built once up front, and ToDictionary throws if either list holds a
+ * duplicate key.
  */
 namespace MelviLix.Helpers
 {
@@ -18,8 +19,9 @@
                 RemoveExtraItems(target, sourceMap, keySelector);
             }
 
-            // Appended items are the source objects themselves and go into targetMap too, so the
-            // update callback then receives the same object as both arguments for them.
+            // Appended items are the source objects themselves, so they already carry the source
+            // values and have nothing to update. targetMap keeps describing the target as it was
+            // before the append, which is how the update step tells them apart.
             AddMissingItems(target, targetMap, sourceMap);
             if (updateItem != null)
             {
@@ -40,26 +42,35 @@
             }
         }
 
-        private static void AddMissingItems<T, TKey>(List<T> target, Dictionary<TKey, T> targetMap, Dictionary<TKey, T> sourceMap)
+        private static void AddMissingItems<T, TKey>(List<T> target, IReadOnlyDictionary<TKey, T> targetMap, Dictionary<TKey, T> sourceMap)
         {
             foreach (var kvp in sourceMap)
             {
                 if (!targetMap.ContainsKey(kvp.Key))
                 {
                     target.Add(kvp.Value);
-                    targetMap.Add(kvp.Key, kvp.Value);
                 }
             }
         }
 
-        private static void UpdateItems<T, TKey>(Dictionary<TKey, T> sourceMap, Dictionary<TKey, T> targetMap, Action<T, T> updateItem)
+        private static void UpdateItems<T, TKey>(Dictionary<TKey, T> sourceMap, IReadOnlyDictionary<TKey, T> targetMap, Action<T, T> updateItem)
         {
             foreach (var kvp in sourceMap)
             {
-                if (targetMap.TryGetValue(kvp.Key, out var existing))
+                // A key missing from targetMap belongs to an item that was only just appended.
+                if (!targetMap.TryGetValue(kvp.Key, out var existing))
                 {
-                    updateItem(kvp.Value, existing);
+                    continue;
                 }
+
+                // An earlier sync may have appended this very object, so both lists share it. A
+                // callback that clears the target item before copying would then wipe the source too.
+                if (object.ReferenceEquals(kvp.Value, existing))
+                {
+                    continue;
+                }
+
+                updateItem(kvp.Value, existing);
             }
         }
 
